Several Dailymotion tests change the videos that the local service shares between tests and do not reliably put them back. The game picker test leaves the chosen game on the speedrun video even when it passes. The test for deleting videos, and the one for going live on a deleted video, leave their extra videos behind if they fail part-way. One failure can then make unrelated tests fail, and a leftover game can hide a broken save. Each of these three tests should leave the shared videos as it found them, pass or fail, with every existing check kept.

The videos in Dm.Videos belong to the service, not to a single test. Dm is static, so whatever one test does to the list or to a video in it is there for the next test in the same run. Three tests write to that state, and none of them guarantees that it is restored. This is a fault in the tests themselves, because a result can depend on what ran earlier.

The clearest case is AVideogamesVideoAsksForTheGameAndSavesItOnTheVideo. It goes live, stops, and asserts that the gamename of x2game is "g101". Nothing resets the value afterwards, so the leak happens on every successful run and not only on a failure. A second pass over the same service state starts with "g101" already in place. The final assertion would then hold even if the add-in saved nothing. The picker would probably not be needed either, since the video already has a game.

TheDeleteVideosFormDeletesTheSelectedVideos has the leak on its failure path. It adds x5old and x6old directly to the list and relies on the dialog under test to take them out. If that deletion is broken, the assertion that no id ends in "old" fails, which is right, but both videos stay. Any later test that expects the account to hold exactly "Morning news" and "Speedrun night" then fails too, and the real fault is harder to find among the secondary ones.

GoingLiveOnADeletedVideoGivesTheServicesMessage is similar, with a narrower window. It adds x7gone, saves a channel that points to it, and then removes the video so that GoLive hits the missing resource. The removal is an ordinary statement after AddChannel. If AddChannel throws, for example because a control is not found on the form, the removal is skipped and "Gone soon" stays in the account.

I put the restoration in a finally block in each of the three tests. The alternative is to copy the whole list when the test class is constructed and put it back in Dispose. That would cover every test at once, but a copy of the list alone does not restore gamename, because the video object itself has changed. I would have to copy fields as well and keep that copying in step with whatever the service stores. Local cleanup says plainly which test changes what, and it leaves the tests that only read the videos alone.

Two small helpers, AddVideo and RemoveVideo, carry the list changes. Both tests that add videos build them with the same owner, so AddVideo takes only the id and the title and returns the object for later removal. Both helpers hold the lock on HostFixture.Services while they touch the list. The service works on threads of its own, and cleanup after a failed deletion is exactly when one of those threads may still be busy. The lock is held only for the single add or remove, so it never spans a call into the form or the add-in.

Cleanup must also be harmless when there is nothing left to clean. When the delete dialog works, x5old and x6old are already gone by the time the finally block runs, and removing an absent item from an ordinary list does nothing. Dm.Videos is probably such a list. Removing by object also means that the cleanup cannot touch the two standing videos by mistake. For the game I look x2game up again when restoring, so the value goes back onto whichever object the service holds at that point.

For the game test, suppose gamename is null at the start. Today it is "g101" when the test ends and stays so. With the new lines the assertion still sees "g101", and the finally block then sets it back to null. For the deletion test, suppose the delete button does nothing. Today the assertion fails and the list keeps "Old stream" and "Older stream". With the new lines the same assertion fails in the same way, but both are removed before the next test starts.

Placement matters for the meaning of the checks. In the deletion test the assertion on the list has to run inside the try, before the cleanup; otherwise the cleanup would hide a dialog that deletes nothing. In the deleted-video test, the finally block does two jobs: it is the cleanup and also the step that makes the video disappear before GoLive. It therefore closes right after AddChannel, and the assertions on the null result and on the error message stay after it.

No check is dropped or loosened. The expected game, the expected video titles and the expected message are all the same as before. I see no need for a separate test of the cleanup, since the existing tests that expect a fixed set of videos already notice a leak. What is worth confirming by hand is that breaking the deletion on purpose makes only the deletion test fail, and that repeating the game test in one process still opens the picker.

@@ -57,6 +57,24 @@
 		static DailymotionService.Video Video(string id) => Dm.Videos.Single(v => v.id == id);
 
 		/// <summary>
+		/// Adds a video of the normal user to the shared service; the test takes it off again with
+		/// RemoveVideo. The service works on its own threads, so the list is changed under its
+		/// lock.
+		/// </summary>
+		static DailymotionService.Video AddVideo(string id, string title)
+		{
+			var video = new DailymotionService.Video { id = id, owner = DailymotionService.UserName, title = title };
+			lock (HostFixture.Services) Dm.Videos.Add(video);
+			return video;
+		}
+
+		/// <summary>Takes a video off the shared service; one that is already gone is no error.</summary>
+		static void RemoveVideo(DailymotionService.Video video)
+		{
+			lock (HostFixture.Services) Dm.Videos.Remove(video);
+		}
+
+		/// <summary>
 		/// The add-in saves its profile in the host's share-service data under the form's ServiceId
 		/// followed by the account name.
 		/// </summary>
@@ -208,10 +226,16 @@
 				HostFixture.Find<ListBox>(picker, "lstGames").SelectedIndex = 0;
 				HostFixture.Click(picker, "btnOK");
 			});
-			var live = f.Session.GoLive(channel);
-			f.Session.Stop(live);
-			// The picked game's id is stored on the service's video.
-			Assert.Equal("g101", Video("x2game").gamename);
+			var before = Video("x2game").gamename;
+			try
+			{
+				var live = f.Session.GoLive(channel);
+				f.Session.Stop(live);
+				// The picked game's id is stored on the service's video.
+				Assert.Equal("g101", Video("x2game").gamename);
+			}
+			// The video is shared, and a game left on it would satisfy the check above by itself.
+			finally { Video("x2game").gamename = before; }
 		}
 
 		[Fact]
@@ -248,8 +272,8 @@
 		[Fact]
 		public void TheDeleteVideosFormDeletesTheSelectedVideos()
 		{
-			Dm.Videos.Add(new DailymotionService.Video { id = "x5old", owner = DailymotionService.UserName, title = "Old stream" });
-			Dm.Videos.Add(new DailymotionService.Video { id = "x6old", owner = DailymotionService.UserName, title = "Older stream" });
+			var old = AddVideo("x5old", "Old stream");
+			var older = AddVideo("x6old", "Older stream");
 			List<string> after = null;
 			f.Session.PropsShown = props =>
 			{
@@ -277,21 +301,31 @@
 				after = Keys(HostFixture.Find<ComboBox>(props, "cboStreamChannel"));
 				props.Close();
 			};
-			f.Session.AddChannel(PropsType);
-
-			Assert.DoesNotContain(Dm.Videos, v => v.id.EndsWith("old"));
-			Assert.Equal(new[] { "Morning news", "Speedrun night" }, after);
+			try
+			{
+				f.Session.AddChannel(PropsType);
+
+				Assert.DoesNotContain(Dm.Videos, v => v.id.EndsWith("old"));
+				Assert.Equal(new[] { "Morning news", "Speedrun night" }, after);
+			}
+			finally
+			{
+				// Normally both are gone by now; after a failed deletion they must not reach later
+				// tests.
+				RemoveVideo(old);
+				RemoveVideo(older);
+			}
 		}
 
 		[Fact]
 		public void GoingLiveOnADeletedVideoGivesTheServicesMessage()
 		{
-			var video = new DailymotionService.Video { id = "x7gone", owner = DailymotionService.UserName, title = "Gone soon" };
-			Dm.Videos.Add(video);
-			var channel = AddChannel("Gone soon");
+			var video = AddVideo("x7gone", "Gone soon");
+			HostChannel channel;
+			try { channel = AddChannel("Gone soon"); }
 			// Removing the video after the channel is saved makes GoLive fail with the service's
-			// not-found error.
-			Dm.Videos.Remove(video);
+			// not-found error; it is removed as well when the channel could not be added.
+			finally { RemoveVideo(video); }
 
 			Assert.Null(f.Session.GoLive(channel));
 			Assert.Contains("The Dailymotion server returned an error: The specified resource could not be found.", HostFixture.Messages());
